Undoing a node replacement in the level editor brings the old node back facing the wrong way. It returns turned the way the replacement was placed, not the way it stood before, so an undo quietly changes the level whenever the two differ. Redo has a related gap: if the replacement was moved and turned directly after it was placed, undo and redo keep the new position but drop the new rotation. Each of the two nodes should keep its own rotation through undo and redo. Position, parent, flags and name should carry over between them as they do today.

The event holds a single `rotation` field, and that field does two jobs. The constructor fills it from `newNodeRotation`, and `DoEvent` hands it to `Instantiate` as the rotation of the replacement, which is right. `UndoEvent` then assigns the same field to `oldObject.transform.rotation`, which is wrong. The comment on the field says it is the rotation restored onto the old object on undo, but the value in it never came from the old object. Nothing in the constructor assignment or around the `Instantiate` call reads how the old node is turned.

Take an old node at 0 degrees about the Y axis, replaced by a node placed at 90 degrees. Under the present lines `rotation` is 90, the replacement is created at 90, and undo turns the old node to 90 as well. The user asked for the step to be taken back and gets a node a quarter turn off. With the two values kept apart, the old node's 0 is noted before the replacement is created, and undo writes 0 back. If both nodes happen to be at 90, the two behaviours agree, which makes the fault easy to miss.

This is not a corner case in the program. The level cursor builds the event with the cursor's own rotation as the last argument, and that is whatever the user has turned the cursor to. It has no tie to how the node under it is turned, so a mismatch is probably common. The constructor signature can stay exactly as it is, because its last argument already means the rotation of the new node. Only the use made of it on undo is mistaken.

So the field becomes two: `oldRotation` for the node being replaced and `newRotation` for the replacement. I read `oldRotation` in `DoEvent` and not in the constructor. An event can be done, undone and done again, and the old node may have been turned between the undo and the redo. Reading it each time, just before the replacement is instantiated, means that undo always goes back to the state the latest replacement started from. It also comes before the old node's flags are touched or anything else in the step can act on it.

The second half of the need is redo. On undo the old node takes its position from the replacement, and on redo the replacement is instantiated at the old node's position, so a replacement that was moved directly comes back where it was left. Rotation has no such path. Suppose the replacement is created at 90 degrees and then turned by hand to 180. Undo followed by redo creates it at 90 again under the present lines, because `rotation` still holds the constructor value. Storing the replacement's rotation into `newRotation` at the start of the undo makes the redo create it at 180.

I considered letting the old node take the replacement's rotation on undo, in the same way as it takes the position. That would make the handling uniform, but it would keep the fault: the old node would still come back turned like its replacement. The two nodes can be of different types and can rightly face different ways, while they always stand in the same place. That is why position can pass back and forth through one object and rotation needs a value for each.

If a turn of the replacement is recorded as an event of its own, it is presumably undone before this one, so the replacement is back at its placed rotation by the time I read it. `newRotation` then ends up with the value it already had, give or take rounding in the transform. I have not checked how every tool in the editor records a turn, but the result is sensible either way.

I keep world rotations and not local ones. `Instantiate` takes a world rotation, the position is copied in world space, and assigning `transform.parent` leaves the world rotation as it is. Local values would follow a parent that is turned between do and undo, but they would also change meaning if the replacement had been given another parent. In the new code the old node's rotation is set after its parent, so it is the last word on how the node is turned.

Putting the old node back now follows a mixed rule: most things come from the replacement and one does not. I gather those assignments in a small private method, `RevertOldObject`, whose summary states that rule, so that the odd one out is not mistaken for an oversight later. The method is called at the same point of the undo, before the connections are copied back, and position, parent, flags and name are still read from the replacement as now. The field comments change too, since the present one describes something that is not true.

A test should start with nodes whose rotations differ, say 0 and 90, and check that the old node is at 0 after undo and the replacement at 90 after redo. A second case should move and turn the replacement before the undo and check that both survive the redo, while the old node still returns at its own rotation. A third should turn the old node between undo and redo and check that the next undo returns to that later rotation. Rotations are best compared by angle with a small tolerance.

@@ -10,17 +10,33 @@
     private GameObject objInstance;
 
     /// <summary>
-    /// Rotation restored onto the old object on undo.
+    /// Rotation the old object has right before it is replaced, restored onto it on undo.
+    /// Read anew each time the event is done.
     /// </summary>
-    private Quaternion rotation;
+    private Quaternion oldRotation;
 
+    /// <summary>
+    /// Rotation the replacement is created with. Starts as the one asked for, and is taken
+    /// from the replacement on undo, so that a redo brings it back the way it was left.
+    /// </summary>
+    private Quaternion newRotation;
+
+    /// <summary>
+    /// Prepares the replacement of a node, nothing changes in the level until DoEvent.
+    /// </summary>
+    /// <param name="theBuilder">Builder of the level that holds the node</param>
+    /// <param name="theOldObj">Object of the node to replace</param>
+    /// <param name="newObjPrefab">Prefab the replacement is created from</param>
+    /// <param name="newNodeRotation">
+    /// Rotation of the replacement only, the old object keeps its own for undo
+    /// </param>
     public LevelEventReplaceNode(LevelBuilder theBuilder, GameObject theOldObj,
                                     GameObject newObjPrefab, Quaternion newNodeRotation) {
         oldObject = theOldObj;
         node = oldObject.GetComponent<NavNode>();
         builder = theBuilder;
         objPrefab = newObjPrefab;
-        rotation = newNodeRotation;
+        newRotation = newNodeRotation;
     }
 
     public GameObject NewObject {
@@ -36,8 +52,12 @@
             base.DoEvent();
 
             if (oldObject && objPrefab) {
-                // place the new node where the old one stands, taking its parent, flags and name
-                objInstance = (GameObject)UnityEngine.Object.Instantiate(objPrefab, oldObject.transform.position, rotation);
+                // note how the old node is turned before anything touches it, undo needs it
+                oldRotation = oldObject.transform.rotation;
+
+                // place the new node where the old one stands, taking its parent, flags and name,
+                // but turned by its own rotation
+                objInstance = (GameObject)UnityEngine.Object.Instantiate(objPrefab, oldObject.transform.position, newRotation);
                 objInstance.transform.parent = oldObject.transform.parent;
                 objInstance.hideFlags = oldObject.hideFlags;
                 objInstance.name = oldObject.name;
@@ -59,6 +79,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts the old object back in place of the new instance. It takes the instance's
+    /// position, parent, flags and name, but is turned the way it was before the replacement.
+    /// </summary>
+    private void RevertOldObject() {
+        oldObject.transform.position = objInstance.transform.position;
+        oldObject.transform.parent = objInstance.transform.parent;
+        oldObject.transform.rotation = oldRotation;
+
+        // unhide the object and rename
+        oldObject.hideFlags = objInstance.hideFlags;
+        oldObject.name = objInstance.name;
+    }
+
     public override void UndoEvent() {
         Debug.Log("LEVEL EDITOR: Undoing NodeReplacement event");
 
@@ -66,16 +100,11 @@
             base.UndoEvent();
 
             if (oldObject && objInstance) {
-                // revert old node with new node
-                oldObject.transform.rotation = rotation;
-                // The old object takes the new instance's place, parent, flags and name before
-                // that instance is destroyed.
-                oldObject.transform.position = objInstance.transform.position;
-                oldObject.transform.parent = objInstance.transform.parent;
+                // a redo has to turn the new node the way it is turned now
+                newRotation = objInstance.transform.rotation;
 
-                // unhide the object and rename
-                oldObject.hideFlags = objInstance.hideFlags;
-                oldObject.name = objInstance.name;
+                // revert old node with new node, before the new instance is destroyed
+                RevertOldObject();
 
                 // copy over the connections (if any) from the previous node
                 NavNode newNode = objInstance.GetComponent<NavNode>();
